Adding an item to a command container works out its place in a roundabout way: it filters and sorts a list that is already in order, then searches that list again. Make the placement logic direct and easier to follow, with items ending up where they do today.

AddItem needs one thing from the column's list: the index just after the last item whose Order is not above the new item's. Today it gets there indirectly. It filters the list, sorts the result by Order, takes the last element, looks that element up again with IndexOf and adds one, with a separate branch for the case where nothing qualifies. The sort is redundant, because each insertion leaves a sorted list sorted.

I rely on that ordering and walk back from the end until the item before the current position has an Order at or below the new one. That position is the insertion index, and an empty list or a new lowest item gives 0 without a special case. Counting the items with a lower or equal Order would be shorter, but it is only right if every such item sits at the start of the list. I also keep the existing `<=` test and negate it instead of writing `>`. If Order is nullable, the two differ for missing values, and the negated form skips exactly the items that the filter excludes now.

With orders 1, 3, 5 and a new item of order 3, the present code picks the existing 3, finds it at index 1 and inserts at 2. The walk starts at 3, steps past the 5 and stops at 2. With a new item of order 0, the present code finds no previous item and inserts at 0, and the walk also runs down to 0. Equal orders therefore keep their arrival order.

The one assumption is that an item's Order does not change once it is in the list and that nothing else reorders the list. That is probably so, but it still has to be checked. The return value remains the item's index in AllItems, and the System.Linq import goes because only the old query needs it. A test should pin down insertion at the front, in the middle and at the end, a tie, and an empty column.

@@ -10,7 +10,6 @@
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.ApplicationLayer.DTO;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.ViewModel
 {
@@ -45,15 +44,16 @@
         public override int AddItem(UIItem item, int column = -1)
         {
             SmartObservableCollection<UIItem> uiItems = this.GetUIItems(column);
-            // Picks the item with the highest Order not above the new item's Order. With orders 1,
-            // 3, 5 and a new item of order 3, it picks the existing order-3 item, so items with
-            // equal orders keep their arrival order.
-            UIItem previousItem = uiItems.Where(x => x.Order <= item.Order).OrderBy(x => x.Order).LastOrDefault();
-            // Inserts right after that item, or at the front when none qualifies, so a list
-            // already sorted by Order stays sorted.
-            uiItems.Insert(previousItem != null ? uiItems.IndexOf(previousItem) + 1 : 0, item);
-            int index = AllItems.IndexOf(item);
-            return index;
+            // The list is already sorted by Order, so walk back from its end to just after the last
+            // item whose Order is not above the new item's, or to the front when there is none.
+            // Items with equal orders keep their arrival order.
+            int position = uiItems.Count;
+            while (position > 0 && !(uiItems[position - 1].Order <= item.Order))
+            {
+                position--;
+            }
+            uiItems.Insert(position, item);
+            return AllItems.IndexOf(item);
         }
 
         public ObservableCollection<UIItem> LeftItems { get => GetUIItems(0); }
